The rollback part of the save-pipeline test can pass for the wrong reasons. The outer-transaction case never shows that bed Z was saved before the failure, so an error from the first save would satisfy it just as well. The savepoint case swallows any Hata, including one that does not come from the deliberate throw, and never checks that the error reaches the caller. The save against a missing id does not prove that nothing was inserted instead. The final log count does not separate inserts from updates. Each of these should check the exact outcome its comment describes.

The test walks a fresh database through defaults, merging updates, validation, accrual totals and numbering, then through transaction rollback and savepoints. The checks in the second half are weaker than the comments above them. Most of them only look at the final state, and that state would also come about if something failed earlier or in a different way.

Take the outer transaction first. The lambda passed to `app.Db.Islem` saves a bed with blok Z and then a sakin pointing at bed 9999. The test wraps this in `Assert.Throws<Hata>` and afterwards checks that no bed with blok Z exists. The comment says the second save fails. Nothing here tells apart a failure in the second save from a failure in the first one. If saving a bed with only blok set started throwing, Z would never exist, the Hata would still come out, and the count would still be 0. The check would pass without testing rollback at all. The test also never confirms that no sakin row survived. So I count the Z beds inside the lambda, between the two saves, and expect 1. That shows the insert really happened inside the transaction. After the block I expect the sakin table to be empty. If the inner count fails, xunit raises its own exception rather than a Hata, so `Assert.Throws<Hata>` reports a mismatch instead of passing quietly.

The savepoint case has the same weakness, plus another. It runs `app.Db.KayitNoktasi` inside `try ... catch (Hata) { }`. If KayitNoktasi caught the error itself and returned normally, the catch would never run and the test would not notice. Any Hata raised while saving X would also be swallowed as if it were the deliberate "geri". I replace the try/catch with `Assert.Throws<Hata>` and check that the message is "geri". I also count X inside the savepoint before the throw, which shows the insert really happened and was then undone. I considered keeping the catch and setting a flag in it. The assertion form says the same thing more directly, and it matches how the outer block is already tested a few lines above.

Inside the outer `Islem`, after the savepoint, I also assert that Y is 1 and X is 0. The existing check after the transaction shows the final committed state. The new one shows that, inside the still-open transaction, the rollback to the savepoint left Y alone. That is the property a savepoint is for.

Earlier, `Ortam.Hatasi(() => app.Kaydet("yatak", new Kayit(), 999))` only demands an exception. An implementation that inserted a fresh row and then threw, or that quietly created id 999, would pass. At that point only bed A-7 exists, so I assert that `Say("yatak", new Kosul())` is 1 and `Bul("yatak", 999)` is null. As an example with the present lines: if the save against 999 inserted a bed and then threw, the test would go on with two beds and nothing would object until the log count. With the new lines it stops right there with 2 against the expected 1.

The closing log check counts islem_kaydi rows for yatak whose islem is ekle or guncelle, and expects 3. That total would also come out as three inserts, for example if the update of A-7 were logged as ekle, or as one insert and two updates. The comment names the rows exactly: the insert and the update of A-7 and the insert of Y. So I keep the total and add a split that expects 2 ekle rows and 1 guncelle row. It uses the same scalar-value Kosul form the file already relies on. With the intended behaviour the tuple is (2, 1). If the update were logged as ekle it would be (3, 0) and the check would fail.

I leave the earlier assertions alone: defaults, merge, validation keys, totals, numbering and kalem replacement. No check is loosened. The new checks use only what the file already calls: Say, Bul, Assert.Throws, Assert.Equal and Assert.Null. I update the comments at each place so they describe what is now asserted, including the note that the failed update of 999 leaves no log row.

One edge case matters. `Assert.Throws<Hata>` needs the exact type, whereas the old catch also accepted subclasses. The thrown object is created directly as `new Hata("geri")`, so the exact type is right, provided KayitNoktasi passes the same error on unwrapped. That is exactly the behaviour the sharpened test should pin down.

@@ -112,8 +112,11 @@
         var y = app.Bul("yatak", yatak)!;
         Assert.Equal(("A-7", 50m), (y.Metin("kod"), y.Ondalik("ucret_farki")));
         Assert.False(y.ContainsKey("ekstra"));
-        // Saving against an id that does not exist throws.
+        // Saving against an id that does not exist throws and does not fall back to inserting a
+        // new bed, so A-7 is still the only one.
         Ortam.Hatasi(() => app.Kaydet("yatak", new Kayit(), 999));
+        Assert.Equal(1, app.Say("yatak", new Kosul()));
+        Assert.Null(app.Bul("yatak", 999));
 
         // Errors are collected per field: missing ad_soyad, aktif out of its range and an invalid
         // date, with no entry for tckn.
@@ -138,25 +141,37 @@
         Assert.Equal(20.01m, app.Bul("tahakkuk", t)!.Ondalik("ara_toplam"));
         Assert.Equal(1, app.Say("tahakkuk_kalem", new Kosul { ["tahakkuk_id"] = t }));
 
-        // The second save fails on the missing bed 9999, and the whole block is rolled back, bed Z
-        // included.
+        // Bed Z is saved and visible inside the block, so the failure comes from the second save on
+        // the missing bed 9999; the whole block is then rolled back, bed Z included, and no
+        // resident is left behind.
         Assert.Throws<Hata>(() => app.Db.Islem(() =>
         {
             app.Kaydet("yatak", new Kayit { ["blok"] = "Z" });
+            Assert.Equal(1, app.Say("yatak", new Kosul { ["blok"] = "Z" }));
             app.Kaydet("sakin", new Kayit { ["ad_soyad"] = "Yatağı olmayan", ["yatak_id"] = 9999 });
         }));
         Assert.Equal(0, app.Say("yatak", new Kosul { ["blok"] = "Z" }));
+        Assert.Equal(0, app.Say("sakin", new Kosul()));
         app.Db.Islem(() =>
         {
             app.Kaydet("yatak", new Kayit { ["blok"] = "Y" });
-            // Throwing inside KayitNoktasi undoes only bed X, and bed Y from the outer block is
-            // kept.
-            try { app.Db.KayitNoktasi(() => { app.Kaydet("yatak", new Kayit { ["blok"] = "X" }); throw new Hata("geri"); }); } catch (Hata) { }
+            // Throwing inside KayitNoktasi undoes only bed X and passes the same error on, and bed
+            // Y from the outer block is kept and still visible afterwards.
+            var geri = Assert.Throws<Hata>(() => app.Db.KayitNoktasi(() =>
+            {
+                app.Kaydet("yatak", new Kayit { ["blok"] = "X" });
+                Assert.Equal(1, app.Say("yatak", new Kosul { ["blok"] = "X" }));
+                throw new Hata("geri");
+            }));
+            Assert.Equal("geri", geri.Message);
+            Assert.Equal((1, 0), (app.Say("yatak", new Kosul { ["blok"] = "Y" }), app.Say("yatak", new Kosul { ["blok"] = "X" })));
         });
         Assert.Equal((1, 0), (app.Say("yatak", new Kosul { ["blok"] = "Y" }), app.Say("yatak", new Kosul { ["blok"] = "X" })));
-        // The three log rows are the insert and the update of bed A-7 and the insert of Y; the
-        // rolled-back saves leave none.
+        // The three log rows are the insert and the update of bed A-7 and the insert of Y, so two
+        // are ekle and one is guncelle; the failed update of 999 and the rolled-back saves leave
+        // none.
         Assert.Equal(3, app.Say("islem_kaydi", new Kosul { ["tablo"] = "yatak", ["islem"] = new[] { "ekle", "guncelle" } }));
+        Assert.Equal((2, 1), (app.Say("islem_kaydi", new Kosul { ["tablo"] = "yatak", ["islem"] = "ekle" }), app.Say("islem_kaydi", new Kosul { ["tablo"] = "yatak", ["islem"] = "guncelle" })));
     }
 
     [Fact]
